The list of sub data types that covers all EHR files leaves out Demographics, although a smoking status file is classified under both Demographics and SmokingStatus. Anyone who relies on the full list therefore misses a category that a single file of that kind reports. The full list should contain every sub type that any known file number maps to, each once, with the data types unchanged.

The lists behind getEhrFileDataTypeList are typed out by hand. The data type list holds 24 entries, described as one for each case in getDataTypeForFileNumber, and the sub type list holds Medications, Allergies, ProblemList and SmokingStatus. The case for filenumberSmokingStatus, however, adds Demographics first and then SmokingStatus. So the same knowledge is written down twice and the two copies disagree. The cause is the second copy: nothing ties the sub type literal to the switch, and the case that adds two sub types is the one that only got half its values across.

The smallest cure would be to add SubDataType.Demographics to the literal. That gives the right answer today but leaves the duplication that let the gap in. I prefer to have the one-time build run every known file number through getDataTypeForFileNumber and collect what comes back. A list of file numbers still has to be kept by hand, but the mapping from a number to its types then lives in one place. I note this at the smoking status case too, since that is where the missing value comes from.

Take filenumberSmokingStatus as an example. Asked about that number alone, the mapping gives DataType.SmokingStatus with Demographics and SmokingStatus. Under the present lines the full sub type list has four entries and Demographics is not among them, so a check for it answers false. Under the new lines the same number contributes both values, the check answers true, and the list should have five entries: Medications, Allergies, ProblemList, Demographics, SmokingStatus. The data types should come out as the same 24 in the same order, because I list the file numbers in the order of the existing literal.

Several numbers probably share a sub type, medications above all, so each value goes in only if it is not there yet. I do that with a plain Contains check, because I do not want to rest on how the ValneVo helpers treat repeats. Numbers without sub types may hand back a null list, which the loop has to skip, and DataType.None is kept out in case a number is ever listed before it has a case. I also fill local lists and assign the static fields only when they are complete. The build stays inside the existing lock and still happens once.

Callers do notice one difference: the sub type list now includes Demographics. Whoever uses it to select or filter will probably match more than before, which is the point, but those callers should be checked for an assumption of exactly four entries. A test should pin the 24 data types in their present order, the five sub types without repeats, and, for each file number, that everything getDataTypeForFileNumber returns is contained in the full lists. That last check is the one that would catch a future mismatch.

@@ -344,14 +344,32 @@
         //note everything is initialized as there's no way to know what will be used
         lock (ehrFileDataTypeList_lockObj) {
           if (!ehrFileDataTypeList_isInit) {
-            // Lists all 24 data types, one for each case in getDataTypeForFileNumber, because the
-            // caller cannot know which ones will be needed.
-            ehrFileDataTypeList = new List<DataType>(new DataType[] { DataType.LabOrder, DataType.LabResult, DataType.Immunization, DataType.MedicationOrder, DataType.LabResultCcr,
-                                                                        DataType.Formulary, DataType.MedicationHistory, DataType.DrugAllergy, DataType.DrugAllergyHistory, DataType.DrugInteraction,
-                                                                        DataType.DrugF9, DataType.DrugSig, DataType.ProblemExternal, DataType.MedicationExternal, DataType.DrugAllergyExternal,
-                                                                        DataType.LabResultFile, DataType.Observation,
-                                                                        DataType.Problem, DataType.Procedure, DataType.SmokingStatus, DataType.ImplantableDevice, DataType.Intervention, DataType.DiagnosticStudy, DataType.Device });
-            ehrFileSubDataTypeList = new List<SubDataType>(new SubDataType[] { SubDataType.Medications, SubDataType.Allergies, SubDataType.ProblemList, SubDataType.SmokingStatus });
+            // One file number for each case in getDataTypeForFileNumber. The types themselves come
+            // from that method, so the full lists always agree with the mapping of a single file.
+            int[] allFileNumbers = new int[] { filenumberOrder, filenumberLabResult, filenumberImmunization, filenumberMedOrder, filenumberLabResultsCCR,
+                                               filenumberFormulary, filenumberMedicationHistory, filenumberDrugAllergy, filenumberDrugAllergyHistory, filenumberDrugInteraction,
+                                               filenumberDrugF9List, filenumberDrugSigList, filenumberProblemExternal, filenumberMedicationExternal, filenumberDrugAllergyExternal,
+                                               filenumberLabResultFile, filenumberObservation,
+                                               filenumberProblem, filenumberProcedure, filenumberSmokingStatus, filenumberImplantableDevice, filenumberIntervention, filenumberDiagnosticStudy, filenumberDevice };
+            List<DataType> allDataTypes       = new List<DataType>();
+            List<SubDataType> allSubDataTypes = new List<SubDataType>();
+
+            foreach (int fileNumber in allFileNumbers) {
+              DataType dataType;
+              List<SubDataType> subDataTypesForEntry;
+              getDataTypeForFileNumber(fileNumber, out dataType, out subDataTypesForEntry);
+
+              if (!dataType.Equals(DataType.None) && !allDataTypes.Contains(dataType)) allDataTypes.Add(dataType);
+
+              // Most file numbers have no sub types. Those that do often share them.
+              if (subDataTypesForEntry == null) continue;
+              foreach (SubDataType subDataType in subDataTypesForEntry) {
+                if (!allSubDataTypes.Contains(subDataType)) allSubDataTypes.Add(subDataType);
+              }
+            }
+
+            ehrFileDataTypeList    = allDataTypes;
+            ehrFileSubDataTypeList = allSubDataTypes;
 
             ehrFileDataTypeList_isInit = true;
           }
@@ -463,6 +481,7 @@
           break;
         case (filenumberSmokingStatus):
           // The only number that adds two sub types: Demographics and then SmokingStatus.
+          // getEhrFileDataTypeList collects both from here for its full list.
           dataType = DataType.SmokingStatus;
           ValneVo.Add(ref subDataTypeList, SubDataType.Demographics);
           ValneVo.Add(ref subDataTypeList, SubDataType.SmokingStatus);
